InjectDependency takes the application's configuration but never reads it, so every service lifetime is fixed in code. A tool that is costly to build is constructed again on each resolution, even several times within one request, and a deployment cannot change that without a rebuild.

Let an optional ServiceLifetimes section, keyed by interface name, set Transient, Scoped or Singleton for any tool or the file uploader. The existing singletons and the tool results must keep their lifetimes. An entry with an unknown name, a fixed service or an invalid lifetime should stop startup with a clear error. Without the section, nothing changes.

InjectDependency receives an IConfiguration, yet the registrations use only constants: each AddSingleton or AddTransient call settles a lifetime for good. The header says that tools are transient and each resolution builds a fresh object. That is a safe default, but whether a tool is worth sharing for a request depends on the machine and the load, which the person configuring the deployment knows better than this code. The parameter needed to say so is already there, unused.

Take ServiceLifetimes:IUSBDetailsTool set to Scoped. Today the entry has no effect: AddTransient registers IUSBDetailsTool, and two resolutions in one request give two USBDetailsTool objects. With the section honoured, the descriptor becomes Scoped and both resolutions give the same object, while another request gets its own. If the section is absent, GetChildren yields nothing, the loop does not run, and every descriptor stays as registered.

I could make each registration look up its own lifetime, but that would touch every line and bury the defaults. I prefer to leave the list as it reads and adjust descriptors once it is complete. IServiceCollection is an indexed list, so replacing a descriptor in place keeps its position and its service and implementation types, and only the lifetime differs. The override call therefore goes after the IUSBDetailsTool registration, the last one in the method.

The host may have filled the collection before calling InjectDependency, and those services are not this section's business. I note services.Count before the first registration and search only from there. A framework service with a matching name is then never altered, and a key naming one is reported as unknown. If the host has registered the same interface earlier, the later descriptor still wins a single resolution, and that is the one the override reaches.

Not everything should be adjustable. The singletons hold state that is meant to carry across requests, as the comment on ThermalLogService says, so making one of them scoped would quietly lose that state. Tool results are the opposite case: sharing one object could mix the output of different tools. I accept only descriptors that are still transient and are not IToolResult. A key such as IArchive therefore fails with "'ServiceLifetimes:IArchive' does not name a service with an adjustable lifetime."

A mistyped entry should not pass silently, since the operator would believe it is active. Scopd as the value for IUSBDetailsTool is ignored today; it will throw an InvalidOperationException reading "'Scopd' is not a valid lifetime for 'ServiceLifetimes:IUSBDetailsTool'." Enum.TryParse also accepts numbers, so I check Enum.IsDefined as well, which turns away 7. Names and values compare without regard to case, because configuration keys are case-insensitive anyway. One more compatibility point: a null configuration is harmless today because nothing reads it, so the new code returns early in that case and leaves the defaults alone.

One risk stays with whoever writes the section. A scoped service injected into a singleton is rejected when scope validation is on, and otherwise lives as long as that singleton. Whether Archive or ToolHelpers takes a tool in its constructor still has to be checked; if one does, that tool is a poor candidate for Scoped. Singleton also suits only tools that keep no per-request state. I do not try to detect either case, since inspecting constructors would go well beyond reading a setting. The header comment does have to change, because it calls the tools transient without qualification.

Tests can work on the collection with in-memory configuration. They should pin that no section, an empty section and a null configuration all leave the lifetimes as they are; that IUSBDetailsTool set to Scoped changes that descriptor alone and keeps its implementation type; and that a lower-case key works. They should also expect an exception for Scopd, for 7, for an unknown name, for IArchive and for IToolResult. A last case registers an unrelated transient service first and confirms that naming it in the section is refused.

@@ -2,10 +2,13 @@
  * Registers the application's services with the dependency-injection container, mapping each tool
  * interface to its implementation. The archive, session helper, thermal-log service and tool
  * helpers are singletons, so every request and filter shares one instance and its state. The
- * tools, tool results and file uploader are transient, so each resolution builds a fresh object.
+ * tools, tool results and file uploader are transient by default, so each resolution builds a
+ * fresh object. The optional ServiceLifetimes configuration section, keyed by interface name, can
+ * give a tool or the file uploader another lifetime; singletons and tool results keep theirs.
  * InjectDependency must run on the service collection before the provider is built, or resolving
  * these types fails.
  */
+using System;
 using MimeRa.Systems.Abstraction;
 using MimeRa.Systems.Common;
 using MimeRa.Systems.Tools;
@@ -17,8 +20,54 @@
 {
     public static class DependencyConfigurationExtensions
     {
+        // Optional section whose entries map an interface name to Transient, Scoped or Singleton.
+        private const string LifetimeSection = "ServiceLifetimes";
+
+        private static void ApplyLifetimeOverrides(IServiceCollection services, IConfiguration configuration, int firstRegistration)
+        {
+            // Without a configuration the default lifetimes stand.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            foreach (var entry in configuration.GetSection(LifetimeSection).GetChildren())
+            {
+                // TryParse also accepts numbers, so undefined values are ruled out separately.
+                if (!Enum.TryParse(entry.Value, true, out ServiceLifetime lifetime)
+                    || !Enum.IsDefined(typeof(ServiceLifetime), lifetime))
+                {
+                    throw new InvalidOperationException($"'{entry.Value}' is not a valid lifetime for '{entry.Path}'.");
+                }
+
+                var index = firstRegistration;
+                while (index < services.Count && !HasAdjustableLifetime(services[index], entry.Key))
+                {
+                    index++;
+                }
+
+                if (index == services.Count)
+                {
+                    throw new InvalidOperationException($"'{entry.Path}' does not name a service with an adjustable lifetime.");
+                }
+
+                services[index] = new ServiceDescriptor(services[index].ServiceType, services[index].ImplementationType, lifetime);
+            }
+        }
+
+        // Singletons carry shared state and tool results must never be shared, so both stay fixed.
+        private static bool HasAdjustableLifetime(ServiceDescriptor service, string name)
+        {
+            return service.Lifetime == ServiceLifetime.Transient
+                && service.ServiceType != typeof(IToolResult)
+                && string.Equals(service.ServiceType.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void InjectDependency(this IServiceCollection services, IConfiguration configuration)
         {
+            // Services the host registered earlier lie before this index and are never adjusted.
+            var firstRegistration = services.Count;
+
             // A singleton keeps its state for the life of the container, and any transient handed
             // to it lives as long as that singleton.
             services.AddSingleton<IArchive, Archive>();
@@ -77,6 +126,9 @@
             services.AddSingleton<IToolHelpers, ToolHelpers>();
             services.AddTransient<IUSBDetailsTool, USBDetailsTool>();
 
+            // Must stay last, so that every registration above can be found.
+            ApplyLifetimeOverrides(services, configuration, firstRegistration);
+
 
         }
     }
